A rollover currently ends the run even if the run has already ended. Calling it again, or reaching the finish while the rollover panel is pending, saves coins again, takes extra screenshots, stacks end panels and can unlock the next level. Only the first ending of a run should count.

`AracDevrildi` saves coins, sets `gameover`, hides the HUD and starts `Bekle`, and it does all of this unconditionally. `Bekle` waits for the end of frame and takes a screenshot. It then starts `Duraksa`, which waits two seconds of scaled time before showing `AracDevrildiPanel` and setting `Time.timeScale` to 0. For those two seconds physics keeps running. The rollover detector probably fires on more than one frame while the car lies on its roof, and each call saves the coins again and starts another screenshot-and-panel chain.

`BolumTamamlandi` only checks `bolumtamam`, not `gameover`. A flipped car that slides or rolls into the finish during that window is therefore still credited with completing the level. The stored level counter is raised, and `Bekle2` shows the completion panel and freezes time, which leaves the pending `Duraksa` waiting on scaled time. The same problem appears if a rollover or finish lands in the frame where fuel runs out, before `Bekle1` freezes time.

The fix belongs here rather than in the vehicle or the finish trigger, because this class owns the end-of-run flags. `BolumTamamlandi` already uses the same kind of guard, so I wrap `AracDevrildi` in a block that runs only while neither `gameover` nor `bolumtamam` is set. I also extend the completion check to require `!gameover`. Whichever ending happens first wins, and the later one becomes a no-op. Both doc comments need to describe this new behaviour.

Example: the car flips on frame N. Today a second call on frame N+1 runs `AltinKaydet` a second time, captures a second screenshot and queues a second `Duraksa`. If the car then crosses the finish at 1.5 s, the acikbolum value of 5 on level 5 becomes 6 and the completion panel appears. With the guards, the second rollover call and the finish do nothing, only the rollover panel appears after 2 s, and the stored value stays at 5. A normal finish with no rollover still unlocks the next level exactly as before. A test should check that a second rollover call and a finish after a rollover change nothing.

@@ -262,24 +262,29 @@
 
 	/// <summary>
 	/// Called when the vehicle rolls over. Coins are saved before the flag is set, and the end
-	/// panel appears two seconds later, after a screenshot.
+	/// panel appears two seconds later, after a screenshot. Only the first call while the run is
+	/// live counts; once the run has ended by any route, later calls do nothing.
 	/// </summary>
 	public void AracDevrildi()
 	{
-		OyunYonetimi.Ornek.AltinKaydet();
-		OyunYonetimi.Ornek.gameover=true;
-		arac.GetComponent<AracHareket>().yon=0.0f;
-		UIPanel.SetActive(false);
-		Admob.Instance.BannerGizle();
-		StartCoroutine(Bekle());
+		if(!OyunYonetimi.Ornek.gameover && !OyunYonetimi.Ornek.bolumtamam)
+		{
+			OyunYonetimi.Ornek.AltinKaydet();
+			OyunYonetimi.Ornek.gameover=true;
+			arac.GetComponent<AracHareket>().yon=0.0f;
+			UIPanel.SetActive(false);
+			Admob.Instance.BannerGizle();
+			StartCoroutine(Bekle());
+		}
 	} 
 
 	/// <summary>
-	/// The flag check makes this run only once per level.
+	/// The flag checks make this run only once per level, and never after the run has already
+	/// ended by rollover or empty fuel.
 	/// </summary>
 	public void BolumTamamlandi()
 	{
-		if(!OyunYonetimi.Ornek.bolumtamam)
+		if(!OyunYonetimi.Ornek.bolumtamam && !OyunYonetimi.Ornek.gameover)
 		{
 			OyunYonetimi.Ornek.AltinKaydet();
 			OyunYonetimi.Ornek.bolumtamam=true;
